The updater's file log only ever restarts when it has gone untouched for more than two calendar days, and then the old contents are simply deleted. An updater that writes a little every day never hits that rule, so its log grows without limit, while one that sits idle for a few days loses its whole history on the next write. That history is often exactly what is needed to understand a failed update. The log should be kept at a bounded size, and a few earlier logs should stay next to it rather than being thrown away.

Today every file write goes through WriteLogToFile. Under lockObj it prefixes the message with the current time, refreshes the cached LogFile and checks one condition: whether the difference between today's date and the date of the file's last write is more than 2 days. If it is, the file is deleted and the message becomes the first line of a fresh file. Otherwise the message is appended. There is no other bound on the file.

That gives two bad results. Anything that logs at least every other day never satisfies the age test, so log.txt keeps growing for as long as the installation lives, and at LogLevel 2 every Debug.Log call adds a line. The other result is the reverse. When the rule does fire, for example after a weekend, the previous log is deleted, and that is the log that would explain why the last update run went wrong. Both come from the same single delete-or-append branch.

What I want is rotation instead of deletion, with two triggers. The log is rotated when the existing age rule fires or when it is larger than a fixed size. Rotation moves the current file aside as an archive, log.1.txt, next to log.txt. Older archives shift up one number and the oldest is dropped, so the disk use is bounded. I put the limits in two constants, MaxLogFileBytes at one megabyte and MaxArchivedLogs at 3, so the worst case is about four megabytes of log.

I considered adding a new app setting next to LogLevel for the size. It would be more flexible, but it adds another configuration surface that deployed config files do not carry. Constants keep today's behaviour fully determined by what is already deployed. I also considered only truncating on size and keeping the delete for stale files, but that still throws away the history, and keeping the history is half the point.

The structure stays close to the current code. WriteLogToFile keeps the lock, the timestamp format and the final File.AppendAllText. The inline condition moves into NeedsRotation, and the delete moves into RotateLogFiles. An ArchivePath helper builds "log.N.txt" in LogFile.DirectoryName, so archives always sit next to log.txt in the application base. The original log file name and the line format "{0}:{1}\n" stay exactly the same, so anyone reading log.txt sees the same format as before.

There are a few edge cases. A missing file used to go through the delete branch because a missing file reports an ancient last-write time. With rotation that would try to move a file that does not exist, so NeedsRotation first checks LogFile.Exists and returns false. That also protects the Length read, which throws for a missing file. The result for a missing file is unchanged: the message is appended and the file is created. Because Refresh runs before the check, Exists and Length reflect the disk and not stale cached state. After a move the cached FileInfo still points at the log.txt path, which is all the append needs.

Ordering inside RotateLogFiles matters. First the oldest archive is deleted. Then the loop runs from MaxArchivedLogs - 1 down to 1, moving each existing archive one number up. Last, log.txt moves to log.1.txt. Going downward means each move target has just been freed, so File.Move never finds an existing destination. Gaps in the numbering, such as a missing log.2.txt, are simply skipped by the File.Exists checks. Moves can still fail, for instance if someone has an archive open in an editor. In that case I catch IOException, write a line to the console as every other path here does, and fall back to deleting log.txt as the code does today. If even that delete fails, the exception escapes just as the current File.Delete's would. Nothing about callers' behaviour changes in the success path.

Here are two concrete cases. First, log.txt was last written on Monday, holds 10 KB, and a line is logged on Thursday. The date difference is 3, which is greater than 2. Today the file is deleted and log.txt contains only Thursday's line. With the new code, Monday's contents become log.1.txt and log.txt contains only Thursday's line. Second, log.txt was written yesterday and is 5 MB. Today the difference is 1, so the line is appended and the file reaches 5 MB plus a line. With the new code Length exceeds 1048576, so the 5 MB file becomes log.1.txt and a fresh log.txt starts with the new line.

The lock only serializes writers in this process, as the existing comment says. Rotation does not change that. Two updater processes could in theory both rotate, and the loser would hit the IOException path and delete. That is no worse than today's unguarded delete. The callers that log download progress and MD5 or OSS failures keep calling Log and LogError with the same signatures and get the same console output. I update the class summary and replace the old inline comment with one on NeedsRotation. The note about the 1601 date no longer applies once missing files are checked explicitly.

A test should pin down a few things. A stale file ends up as log.1.txt with its old contents intact. A file above MaxLogFileBytes is rotated on the next write even when it is fresh. With three archives present, a rotation drops the old log.3.txt and shifts the others. A missing log.txt produces a single-line log.txt and no archive. The tests can set LastWriteTime and pad the file to the size limit without waiting in real time.

@@ -5,10 +5,21 @@
 namespace CalriZo.GalsaTra.Updater {
     /// <summary>
     /// Always writes to the console. The file log depends on the LogLevel app setting.
+    /// The file log is rotated into a few numbered archives next to it instead of growing forever.
     /// </summary>
     public class Debug
     {
         private static readonly object lockObj =new object();
+
+        /// <summary>
+        /// Once the log file grows past this size it is moved into the archives.
+        /// </summary>
+        private const long MaxLogFileBytes = 1024 * 1024;
+
+        /// <summary>
+        /// How many archived logs are kept: log.1.txt is the newest, the highest number the oldest.
+        /// </summary>
+        private const int MaxArchivedLogs = 3;
 
         private static FileInfo LogFile {
             get {
@@ -17,6 +28,10 @@
                 __logFile = new FileInfo(Path.Combine(baseDirectory, "log.txt"));
                 return __logFile;
             }
+        }
+
+        private static string ArchivePath(int index) {
+            return Path.Combine(LogFile.DirectoryName, string.Format("log.{0}.txt", index));
         }
 
         private static FileInfo __logFile = null;
@@ -75,16 +90,41 @@
             lock (lockObj) {
                 log = string.Format("{0}:{1}\n", DateTime.Now.ToString(), log);
                 LogFile.Refresh();
-                // The file is restarted when its last write was more than 2 calendar days before
-                // today. Example: last written Monday, checked Thursday gives 3. A missing file
-                // reports a 1601 date, so it goes through here too.
-                if ((DateTime.Now.Date - LogFile.LastWriteTime.Date).TotalDays > 2) {
-                    File.Delete(LogFile.FullName);
-                    File.AppendAllText(LogFile.FullName, log);
-                    return;
+                if (NeedsRotation()) {
+                    RotateLogFiles();
                 }
                 File.AppendAllText(LogFile.FullName, log);
             }
         }
+
+        /// <summary>
+        /// The file is rotated when its last write was more than 2 calendar days before today
+        /// (last written Monday, checked Thursday gives 3) or when it is larger than MaxLogFileBytes.
+        /// A missing file has nothing to rotate.
+        /// </summary>
+        private static bool NeedsRotation() {
+            if (!LogFile.Exists) return false;
+            if ((DateTime.Now.Date - LogFile.LastWriteTime.Date).TotalDays > 2) return true;
+            return LogFile.Length > MaxLogFileBytes;
+        }
+
+        /// <summary>
+        /// Shifts log.N.txt to log.N+1.txt, dropping the oldest, then moves the current log to log.1.txt.
+        /// Called with lockObj held. If a file cannot be moved, the current log is deleted as before.
+        /// </summary>
+        private static void RotateLogFiles() {
+            try {
+                var oldest = ArchivePath(MaxArchivedLogs);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (var i = MaxArchivedLogs - 1; i >= 1; i--) {
+                    var source = ArchivePath(i);
+                    if (File.Exists(source)) File.Move(source, ArchivePath(i + 1));
+                }
+                File.Move(LogFile.FullName, ArchivePath(1));
+            } catch (IOException ex) {
+                Console.WriteLine("log rotation failed: " + ex.Message);
+                File.Delete(LogFile.FullName);
+            }
+        }
     }
 }
